EnumUtils.ValueToString returns an empty string for a combination of flags, so a value made of two perfectly well-named members shows up as blank text. It should give readable text for such values: every member in the combination, split into words and upper-cased by the same rules as a single member, separated by a comma and a space, and readable again by StringToValue. This applies only to enumerations marked with the Flags attribute. Single members must keep the text they have today, and values that cannot be fully expressed by named members must still give an empty string.

ValueToString asks Enum.GetName for the member name and returns string.Empty as soon as there is none. The comment above that check admits that this lumps two different cases together: an undefined number, which really has no readable form, and a combination of flags, which does. For the second case the blank result loses information, because a user cannot tell it from a value that was never set.

Take a flags enumeration with NotSent = 1 and EDI = 2. Passing 1 finds the name NotSent and gives "NOT SENT". Passing 3 finds no name, so today the result is "". With the new lines the same 3 leads to the framework's own text "NotSent, EDI", each name goes through the word splitting, and the result is "NOT SENT, EDI". With upperCase set to false it is "Not Sent, EDI".

The other direction is already there, which makes the gap more awkward. The header says StringToValue removes all whitespace and parses the rest case-insensitively, and Enum.TryParse, which its summary names, accepts comma-separated names and combines them. So "NOT SENT, EDI" becomes "NOTSENT,EDI" and parses to 3. That settles the separator: a comma followed by a space reads well and survives the return trip, whereas a plus sign or a slash would not. I also state the list form in the summary of StringToValue, since callers can now meet such text.

To find the members I could walk over Enum.GetValues and test bits, but then I would have to deal with signed and unsigned underlying types, with a zero member, and with named members that already cover several bits. Enum.ToString does all of that for a flags enumeration, so I lean on it. The value arrives as object and may be a plain number rather than an enum instance, so I pass it through Enum.ToObject first; otherwise ToString on an int would only give digits.

That choice has one catch. When some bit belongs to no member, or the value is zero and no member is zero, the framework falls back to the number itself. In the example, 4 and 7 both come back as digits. Showing "7" to a reader would be no better than a blank, and it would change what such values give today, so I check whether the text starts with a digit or a minus sign and return string.Empty then. A member name can start with neither, so the check cannot reject a real name.

I limit the new path to types that carry FlagsAttribute. Without the attribute, a number that matches no member is simply undefined, and adding up unrelated status members would be wrong. Those types still get the empty string. Because Enum.GetName is still asked first, a combination that has its own member name also keeps that single name instead of being broken up into parts.

The word splitting has to serve both paths, so it moves into a private helper that takes a name and the upperCase choice. Its rules stay as they are, including the trimming that its comment describes, which matters here because a part such as NotSent would otherwise start with an extra space. Both public signatures stay the same. Callers pass a value alone or with true, and one report compares its formatted result with the text for OrderStatus.WITHOUT_RESULT; a named member like that takes the same route as before. The status and result enumerations they use are probably not flags at all, though that is still worth checking.

A test should pin down the combined value 3 in both casings, its return through StringToValue, and a single member giving unchanged text. It should also cover the blanks: 4 and 7 in the example, zero without a zero member, and an undefined number in an enumeration without the attribute. One more case with a named combination would guard the order of the two lookups.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values and readable text. StringToValue removes all whitespace and parses
  * the rest case-insensitively, throwing when parsing fails. ValueToString does the reverse,
- * splitting the member name into words and upper-casing the result by default.
+ * splitting the member name into words and upper-casing the result by default. A combination of
+ * flags becomes a comma-separated list of its members, which StringToValue can read back.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Enum.TryParse also accepts digits, so "42" returns the value 42 even when no member has
-        /// that value.
+        /// that value. A comma-separated list of names returns the combined value.
         /// </summary>
         public static TEnum StringToValue<TEnum>(this string name) where TEnum : struct
         {
@@ -39,16 +40,43 @@
             return ValueToString(typeof(T), value, upperCase);
         }
 
+        /// <summary>
+        /// Returns the member name as words. A combination of flags gives the text of each member,
+        /// separated by ", ". A value that named members cannot express gives an empty string.
+        /// </summary>
         public static string ValueToString(Type enumType, object value, bool upperCase = true)
         {
-            // A value that matches no single member, such as an undefined number or a combination
-            // of flags, has no name, so the method returns an empty string.
+            // A value that matches no single member has no name of its own, but it can still be a
+            // combination of flags.
             var name = Enum.GetName(enumType, value);
             if (string.IsNullOrEmpty(name))
+            {
+                return FlagsToString(enumType, value, upperCase);
+            }
+
+            return NameToText(name, upperCase);
+        }
+
+        private static string FlagsToString(Type enumType, object value, bool upperCase)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
             {
                 return string.Empty;
             }
 
+            // Enum.ToString lists the members of a combination, separated by commas. It gives the
+            // plain number instead when the named members do not cover the value exactly.
+            var names = Enum.ToObject(enumType, value).ToString();
+            if (char.IsDigit(names[0]) || names[0] == '-')
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", names.Split(',').Select(n => NameToText(n.Trim(), upperCase)));
+        }
+
+        private static string NameToText(string name, bool upperCase)
+        {
             var text = new StringBuilder();
             // A space goes before each capital that is followed by a lower-case letter. Example:
             // "NotSent" gets spaces before 'N' and 'S', and trimming gives "NOT SENT"; "EDI" stays
